The store freight screen hides default rates whenever a store has any rate of its own for a freight type. If a store has rates for areas 2 and 5 of type 1 and its market defines areas 1 to 5, the read endpoint returns only areas 2 and 5. The admin cannot see or edit the other areas. Those areas never get a store-specific rate unless someone adds them by hand. The read endpoint should fill each area separately: the store's rate where one exists, otherwise the market default, otherwise the global default. Every area that any level defines should then appear.

Today the GET endpoint builds three in-memory lists: the store's own live rows, the live market rows for the store's market, and the live global rows. The market and global rows come out with Id -1 and the requested store's id. For each freight type it checks whether the store list has any row of that type. If it does, only those rows are used. If not, it tries the market list, and then the global list. So the fallback is chosen per type. The comment in the loop already admits this, using the example of a store with areas 2 and 5 against a market that defines areas 1 to 5.

The cause is simply where the choice is made. The `freights == null || freights.Count() == 0` tests compare the whole per-type sequence, not its members. Once a store has one row for a type, every default for that type is gone from the response. In practice, a store that customises one area loses sight of all the others. The screen then looks as if those areas had no freight at all. The patch endpoint can only save what the client sends back, so those areas stay without store rows for good.

What I want is a per-area choice inside each type. For a given type I group each level's rows by AreaId. I walk the levels in priority order: store, market, global. I take an area's rows from the first level that has that area at all. That keeps the existing priority exactly and only changes how finely it is applied.

With the example from the comment: store rows for type 1 are area 2 at 100 and area 5 at 120. Market rows for type 1 are areas 1 to 5 at 80. The global list has areas 1 to 6 at 50. Under the current lines the type returns two rows: area 2 with the store row's Id at 100, and area 5 at 120. Under the new lines it returns six rows: area 1 at 80 with Id -1, area 2 at 100 with its real Id, areas 3 and 4 at 80 with Id -1, area 5 at 120, and area 6 at 50 with Id -1. Area 6 comes from the global list because neither the store nor the market defines it.

A type the store does not touch behaves as before. The store level is empty, so every market area is taken. Global rows appear only for areas the market lacks. Before, global rows appeared only when the market had nothing for the type. This is part of the requested change, since an area only the global list defines is exactly the kind of gap the task is about. A type with no rows at any level still yields an empty list.

I put the merge in a small private static helper, `MergeByArea`, rather than nesting three more loops inside the existing foreach. The helper takes the three already-filtered sequences for one type and returns the merged list. This keeps the loop body short and gives the priority rule a single home. Inside the helper I iterate an array of the three levels. For each level I group by AreaId, keep the groups whose key is not yet in the merged list, materialise that with ToList, and only then add the rows. Materialising first matters because the filter reads `merged` while the groups are being selected.

I compare areas with `o.AreaId == g.Key` instead of building a HashSet. That way I never have to name the AreaId type. The same comparison works whether it is an int, a long or a nullable. The per-type lists are small, since they are one freight type's areas, so the linear Any check costs nothing worth worrying about.

I considered indexing the three lists with ToLookup on TypeId, so the per-type Where calls go away. Indexing a lookup with `entity.Id` only compiles if the two id types line up, and the existing code only shows that they compare with ==. The Where filters stay as they are, and I pass their results straight into the helper.

One subtle point is duplicates. If the store has two live rows for the same area and type, the current code returns both. The new code keeps all rows of an area from the level that wins, so both still appear. They are never mixed with a default for that area. The sort by AreaId and then Id is unchanged. Its comment, though, claims a -1 default could sort before a real row within one area. That cannot happen, because every row of an area comes from one level. I rewrite that comment to say ThenBy Id only orders duplicates within a level.

Callers will notice that GET now returns more rows for types the store has partly customised. The extra rows carry Id -1, just as whole-type defaults do today. The patch endpoint already handles a mixed list. Positive ids are looked up by id. Rows with Id -1 are matched on store, type and area, and inserted only when no live store row exists. So nothing there has to change in behaviour. If a client posts back everything it read, the newly visible default areas become store rows, just as whole-type defaults already do today. I only adjust the patch comment so it no longer implies a type is all store rows or all defaults.

The file header says the read "picks one per freight type". That is false after the change, so I reword it to describe the per-area choice. The loop comment that explains the per-type fallback is also false afterwards. I replace it with the same example worked through the new rule. The comment on the default rows' Id -1 stays accurate. I extend it slightly to say that defaults now fill single areas as well as whole types.

Edge cases worth a test: a type where the store covers a subset of the market's areas should return the union, with store values winning. A type where the store covers an area the market lacks should keep the store row and add the market areas. An area defined only globally should appear with the global value and Id -1. Two store rows for one area should both come back, ordered by Id, with no default for that area. A type with no rows anywhere should give an empty Freights list. A type the store never touched should match the market rows exactly when the market covers every global area.

I also want a test to pin the Id and StoreId of filled rows. Filled rows must show Id -1 and the requested store id, so a round trip through the patch endpoint inserts them for the right store, type and area. Rows taken from the store must keep their real ids, so the patch updates them in place instead of inserting duplicates. A test on ordering should confirm that the final list is still sorted by AreaId, and that a mix of levels interleaves correctly by area.

Nothing else in the file depends on the per-type shape. The NotFound check for missing or soft-deleted stores, the three queries, the freight type ordering and the patch logic all stay as they are. The patch comment changes only in wording.

@@ -1,7 +1,8 @@
 /*
  * Serves an admin's per-store freight rates: a read endpoint that fills gaps with market-level and
  * then global default rates, and a patch endpoint that saves edited rates as store-specific rows.
- * The read builds three in-memory rate lists and picks one per freight type. The patch looks each
+ * The read builds three in-memory rate lists and, within each freight type, picks a source for
+ * every area separately, so each area that any level defines gets a rate. The patch looks each
  * row up, edits it or inserts it, and then saves every edited row in one batch.
  */
 using ZendeVio.Admin.Filters;
@@ -57,7 +58,7 @@
             }).ToListAsync();
 
         // Default rates get Id -1 and the requested store's id, so a client can save them back as
-        // that store's own rows.
+        // that store's own rows. They fill whole types as well as single areas the store lacks.
         List<FreightObj> marketFreights = await _marketFreightRepo.ReadOnly().Where(r => r.DeleteDatetime == null && r.MarketId == store.MarketId)
             .Select(r => new FreightObj()
             {
@@ -88,21 +89,17 @@
             var dto = new ListItem();
             dto.Reflection(entity);
 
-            // The fallback is chosen per type, not per area. If the store has rates for areas 2
-            // and 5 of type 1, only those two are returned, even when the market defines areas 1
-            // to 5.
-            var freights = storeFreights.Where(o => o.TypeId == entity.Id);
-            if (freights == null || freights.Count() == 0)
-            {
-                freights = marketFreights.Where(o => o.TypeId == entity.Id);
-                if (freights == null || freights.Count() == 0)
-                {
-                    freights = freightAll.Where(o => o.TypeId == entity.Id);
-                }
-            }
+            // The fallback is chosen per area, not per type. If the store has rates for areas 2
+            // and 5 of type 1 and the market defines areas 1 to 5, areas 2 and 5 keep the store's
+            // rates and areas 1, 3 and 4 show the market defaults. An area that only the global
+            // list defines shows the global default.
+            var freights = MergeByArea(
+                storeFreights.Where(o => o.TypeId == entity.Id),
+                marketFreights.Where(o => o.TypeId == entity.Id),
+                freightAll.Where(o => o.TypeId == entity.Id));
 
-            // Within a type, rows are sorted by area. Rows with the same area are then sorted by
-            // Id, so a -1 default would sort before a real row.
+            // Within a type, rows are sorted by area. All rows of one area come from the same
+            // level, so sorting by Id only orders duplicate rows within that level.
             dto.Freights = freights.OrderBy(o => o.AreaId).ThenBy(o => o.Id).ToList();
 
             dtos.Add(dto);
@@ -117,9 +114,9 @@
         var ltUpdates = new List<StoreFreight>();
         foreach (var item in patchBody)
         {
-            // A positive Id is looked up by Id; rows listed with Id -1 (the default rates) match
-            // the live shop rate of the same store, type and area, and are saved as new shop rates
-            // only when there is none.
+            // A positive Id is looked up by Id; rows listed with Id -1 (default rates, which may
+            // sit next to the store's own rows in one type) match the live shop rate of the same
+            // store, type and area, and are saved as new shop rates only when there is none.
             var entity = await _storeFreightRepo.FirstOrDefaultAsync(r => r.DeleteDatetime == null
                 && ((item.Id > 0 && r.Id == item.Id)
                     || (item.Id <= 0 && r.StoreId == item.StoreId && r.TypeId == item.TypeId && r.AreaId == item.AreaId)));
@@ -150,4 +147,25 @@
 
         return Ok();
     }
+
+    // Merges one freight type's rates area by area. The levels are tried in order: store, then
+    // market, then global. Each area takes its rows from the first level that has that area.
+    private static List<FreightObj> MergeByArea(IEnumerable<FreightObj> storeRows, IEnumerable<FreightObj> marketRows, IEnumerable<FreightObj> globalRows)
+    {
+        var merged = new List<FreightObj>();
+        foreach (var level in new[] { storeRows, marketRows, globalRows })
+        {
+            // Only areas that no earlier level covers are taken from this one. All rows of such
+            // an area are kept, so duplicates inside one level stay visible as before.
+            var uncovered = level.GroupBy(o => o.AreaId)
+                .Where(g => !merged.Any(o => o.AreaId == g.Key))
+                .ToList();
+            foreach (var group in uncovered)
+            {
+                merged.AddRange(group);
+            }
+        }
+
+        return merged;
+    }
 }
